A ThingOut chooses the wire format of a port update from the runtime type of the value: any string goes out raw. A ThingIn chooses from the port's declared type. A string on a non-string port therefore reaches the ThingIn side wrongly or fails to parse. Both ends should follow the same rule.

When a PortUpdateMessage arrives, a ThingIn decodes it by the output's declared type. If IOType is typeof(string), PortState is taken as it is. Otherwise it goes through JsonConvert.DeserializeObject with that type. The ThingOut side in Solve does something else: `input.Value as string ?? input.Value.ToJSON()` sends any value that happens to be a string as raw text, whatever the input's IOType says. The two sides only agree while every string value sits on a string-typed port.

Take an input declared as object that holds the string "hello". Today PortState is the bare text hello. The matching ThingIn output is also object, so it calls DeserializeObject("hello", typeof(object)), which throws because hello is not valid JSON. A value of "42" on such a port gets through, but it probably comes back as a number rather than a string, so the type silently changes on the trip. With the fix, both values are serialized with ToJSON. They probably arrive as "\"hello\"" and "\"42\"" and deserialize back into the strings that were sent.

I could patch only the encoding line in Solve. I would rather make one small private rule, IsRawPortState, which says whether a declared type travels raw. Both HandleExternalActionRequest and Solve will ask it, so the two directions cannot drift apart again. It takes a System.Type written out in full, so the file needs no new using. Decoding keeps exactly the behaviour it has today, and string-typed ports keep their raw format. Nothing stored or sent changes for those ports.

One edge case is a string-typed input whose value is null. Today that falls through to ToJSON, and it still does, because the raw branch is taken only when the value really is a string. The Solve doc comment needs to describe the format rule. A test should pin down a round trip through a ThingOut and a ThingIn on an object-typed port carrying a string, and check that a string-typed port still sends its value unquoted.

@@ -45,22 +45,31 @@
             if (IsThingIn && RequestInfo.ActionData is PortUpdateMessage msg)
             {
                 var output = _Outputs[msg.IoIndex];
-                output.Value = output.IOType == typeof(string) ? msg.PortState : JsonConvert.DeserializeObject(msg.PortState, output.IOType);
+                output.Value = IsRawPortState(output.IOType) ? msg.PortState : JsonConvert.DeserializeObject(msg.PortState, output.IOType);
             }
         }
 
         /// <summary>
+        /// Whether a port of the given declared type travels as raw text rather than JSON. Both
+        /// directions decide by the declared type, never by the runtime type of a value, so that
+        /// what a ThingOut sends is read back the same way by a ThingIn.
+        /// </summary>
+        private static bool IsRawPortState(System.Type type) => type == typeof(string);
+
+        /// <summary>
         /// A ThingOut sends each touched input to the thing as a PortUpdateMessage (a ThingIn has no
-        /// inputs).
+        /// inputs). The PortState is the raw string for string-typed inputs and JSON otherwise, even
+        /// when an input of another type happens to hold a string.
         /// </summary>
         protected override IEnumerable<BlockState> Solve()
         {
             foreach (var input in Inputs.Where(io => io.IsTouched))
             {
+                var state = IsRawPortState(input.IOType) && input.Value is string text ? text : input.Value.ToJSON();
                 var msg = new PortUpdateMessage()
                 {
                     PortKey = Thing.Ports[input.Index].PortKey,
-                    PortState = input.Value as string ?? input.Value.ToJSON(),
+                    PortState = state,
                     RevNum = ++RevNum,
                     IoIndex = input.Index,
                 };
